When the Corp finishes its third different action of the turn, it is always offered both the credit and "Take another different action". Sometimes no different action is left to take. The second option then leads to a list with nothing in it but a pass, and a Corp that picks it gives up the credit for nothing. Offer the extra action only when at least one different action is open to the Corp at that moment. Otherwise offer just the optional 1 credit. When a different action does exist, the choice should stay as it is today.

The identity registers one triggered ability on OnActionFinished, gated by IsThirdDistinctCorpAction, and that ability always carries two options: "Gain 1[credit]" and "Take another different action". The condition only asks whether the actions already taken qualify. Nothing asks whether a further different action exists, so the second option appears regardless.

The gap shows in the last lines of MirrorMorphFreeActionRTA. Candidates that match an action already taken are filtered out, and PassPriority is appended unconditionally. The append keeps the list from being empty, but it also hides the case where the filter removed everything. By the time that list is built the Corp has already chosen between the options, so the credit is gone and all it can do is pass.

Take a Corp that has clicked for a credit, drawn a card and installed its last card, so its hand is empty, and suppose it has too few clicks for any other kind of action. The install and operation loops add nothing, and any remaining candidate matches something in taken. Today the Corp sees both options, and picking the second returns an array holding only PassPriority. With the change, the filtered list has Count 0, CanOnlyGainCredit is true, CanTakeAnotherAction is false, and the prompt carries the credit alone. Now give the same Corp one operation in hand and no operation played this turn. The PlayEventOrOp candidate should survive the filter, the count is at least 1, and both options appear exactly as they do now, with the operation and the pass in the list.

I want the rule for what counts as a different action to live in one place. If the condition rebuilt its own idea of availability, it could drift from what the list really offers and bring the dead option back. So the gathering and filtering move into GetDifferentActions, which returns the survivors without the pass. MirrorMorphFreeActionRTA becomes that list plus PassPriority, and the conditions look only at its count. The order of the candidates and the trailing pass are untouched.

The neatest form would be a condition on the single option, but I see no such call in this chain, and I would rather not assume the builder has one. Two triggered abilities with opposite conditions need only calls already made here. The credit-only ability repeats the first part of the existing chain, with the same label and the same GainCreditsEffect, and it stays Optional so the Corp can still decline. Simply narrowing the existing condition would be shorter, but it would take the credit away precisely when it is the only reward left.

The two conditions must never both hold. Each starts with IsThirdDistinctCorpAction, then one requires a count above zero and the other a count of exactly zero, so for a given game state at most one is true. Putting the old check first also means the candidates are not gathered for Runner actions or for turns that do not qualify.

Timing deserves some care. The conditions are probably evaluated when the action finishes, while the action list is built at resolution. If something else resolves in between and empties the hand, the list could still shrink to nothing, so PassPriority has to remain appended every time. The opposite drift, a card arriving after the credit-only ability has triggered, would leave the Corp with just the credit. I accept that, because the offer reflects what was open when the third action ended. It still has to be checked that the prompt handles an Options block with a single entry.

Tests should pin down both sides. With three different actions and nothing further available, only the credit is offered, accepting it gives 1 credit, and declining gives none. With an operation in hand and no operation played, both options appear and the list ends in a pass. In each case the Corp should get exactly one prompt, and a turn with a repeated action should still produce none.

@@ -1,8 +1,9 @@
 /*
  * Sets up a Corp identity that rewards taking three different actions in a turn. After an action
  * finishes, the condition checks for exactly three Corp action records this turn, all different
- * from one another. If they are, the Corp may gain 1 credit or take one more action. The
- * resolution-time action list offers only actions unlike any already taken, plus a pass.
+ * from one another. If they are, the Corp may gain 1 credit or take one more action. When no
+ * different action is open to the Corp, only the credit is offered. The resolution-time action
+ * list offers only actions unlike any already taken, plus a pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,29 @@
 
         public override void OnInstantiate()
         {
-            AddTriggeredAbility(EventTrigger.OnActionFinished).AbilityCondition(IsThirdDistinctCorpAction).Optional()
+            // The conditions of the two abilities exclude each other, so the Corp is asked only once.
+            AddTriggeredAbility(EventTrigger.OnActionFinished).AbilityCondition(CanTakeAnotherAction).Optional()
                 .Instruction().Options().Option("Gain 1[credit]")
                 .Instruction()
                 .Effects(data => new GainCreditsEffect(PlayerSide.Corporation, 1)).Option("Take another different action")
                 .Instruction()
                 .ResolutionTimeActions(MirrorMorphFreeActionRTA);
+
+            // Without a different action to take, the second option would only lead to a pass.
+            AddTriggeredAbility(EventTrigger.OnActionFinished).AbilityCondition(CanOnlyGainCredit).Optional()
+                .Instruction().Options().Option("Gain 1[credit]")
+                .Instruction()
+                .Effects(data => new GainCreditsEffect(PlayerSide.Corporation, 1));
+        }
+
+        private bool CanTakeAnotherAction(AbilityInvocationData data)
+        {
+            return IsThirdDistinctCorpAction(data) && GetDifferentActions(data).Count > 0;
+        }
+
+        private bool CanOnlyGainCredit(AbilityInvocationData data)
+        {
+            return IsThirdDistinctCorpAction(data) && GetDifferentActions(data).Count == 0;
         }
 
         private bool IsThirdDistinctCorpAction(AbilityInvocationData data)
@@ -44,6 +62,15 @@
 
         private AvailableAction[] MirrorMorphFreeActionRTA(AbilityInvocationData data)
         {
+            // PassPriority is always appended, so the returned list is never empty and the Corp can
+            // decline, even if its options changed after the ability triggered.
+            return GetDifferentActions(data).Append(new AvailableAction { Type = PlayerActionType.PassPriority }).ToArray();
+        }
+
+        // Lists the actions open to the Corp that are unlike any it has taken this turn. The list
+        // is empty when there are none.
+        private List<AvailableAction> GetDifferentActions(AbilityInvocationData data)
+        {
             var taken = (data.GameState.TurnHistory.OfType<ActionTakenRecord>().Select(r => r.ActionTaken)).ToList();
             // Draws and purges already taken this turn are found by comparing the activated
             // ability with the basic-action abilities, and these flags gate their candidates
@@ -63,9 +90,8 @@
                 candidates.Add(new AvailableAction {Type = PlayerActionType.InstallCorp, Card1 = card});
             foreach (var op in data.GameState.HQ.Hand.Where(ci => ci.Info.Type == CardType.Operation))
                 candidates.Add(new AvailableAction {Type = PlayerActionType.PlayEventOrOp, Card1 = op});
-            // Removes any candidate that matches an action already taken. PassPriority is always
-            // appended, so the returned list is never empty and the Corp can decline.
-            return candidates.Where(c => !taken.Any(t => AvailableAction.ActionsAreTheSame(t,c))).Append(new AvailableAction { Type = PlayerActionType.PassPriority }).ToArray();
+            // Removes any candidate that matches an action already taken.
+            return candidates.Where(c => !taken.Any(t => AvailableAction.ActionsAreTheSame(t,c))).ToList();
         }
 
     }
